The settings tests leave gaps that let real regressions through. The six help tutorials are walked in one long test, so the first broken help button hides every other, and a tutorial with no slides passes unnoticed. A refused password or profile change is hardly checked for what it leaves behind. Nothing shows that a saved phone number, or fingerprint login turned off, survives a new login. Each tutorial should pass or fail on its own, refused changes should be proven to change nothing, and accepted ones to last. Every existing check must stay.

The help test is the most awkward piece. It logs in once, loops over four pairs of home tile and tutorial key, and then goes on to the settings page for two more tutorials. Any assertion that fails ends the method there. If the help glyph goes missing on the first tile's page, Contatti, the wait for it fails in the first round. The run then says nothing about Pagamenti, Appuntamenti, Prenotazione, the settings slides or the welcome slides. Whoever reads the result learns of one broken page and has to fix it before finding out about the next.

The loop also carries a special case. Prenotazione needs an extra tap on SSN on the way in and an extra back on the way out, and both are handled by comparing the tile name with a literal inside the loop body. Two branches for one row out of four tells me that this row is not the same test as the others.

I therefore make the three uniform tiles a theory with one data row each, and give Prenotazione, the settings glyph and the Aiuto entry a fact apiece. That makes six independent cases for the six tutorials walked today. With the same missing glyph on Contatti, only the Contatti case fails and the other five still report their own result.

Another option is to keep the loop, collect the failures and assert on them at the end. I reject it because the simulated phone would be left on whatever page the failure happened on, so the following rounds would start from the wrong place and report noise. Separate cases each begin with their own login. The price is five more logins, which I accept for results that can be read directly.

Putting Prenotazione in the theory as a fourth row with a flag is also possible, but it only moves the branch from a string comparison to a parameter. A separate fact reads straight through, and it lets me wait for SSN again between the two backs. Today they are sent one after the other with no wait in between. That wait is a modest one, since the prescription page might itself mention SSN, but the wait for the home page afterwards settles where the test ends up.

The steps shared by the tile cases and the settings glyph are: wait for the glyph, tap it, go through the slides. I put them in one helper, and after the slides it waits for the glyph once more. The loop presses back straight after the last slide, so it never looks at the page the tutorial was opened from. Waiting for the glyph there states that closing the tutorial returns to that page. The tile cases then press back and wait for the home text, a wait the loop left to the next round or to the opening of settings.

Sfoglia has a quieter problem: it is a foreach over the slides the backend lists for a key. If that list is empty, the loop body runs zero times, no title is awaited and the call succeeds. For a key such as pagamento with no slides, a case could pass without any tutorial having been seen. Asserting that the list is not empty before the loop makes that input fail at once, and for a list with slides the walk is the same as now. The check belongs in Sfoglia rather than in the new helper because the Aiuto entry calls Sfoglia directly.

The password test checks the refused attempt from one side only. After the alert it confirms that the backend accepts the old password, which says nothing about the new one or about the device. An app that stored Nuova1234 in secure storage before hearing the refusal would pass that point today. I add that the backend does not accept Nuova1234 and that the stored password is not Nuova1234. I phrase the storage check as a difference rather than as equality with the old password, since whether a plain login stores the password at all is something I would still have to check.

Once the change is accepted, the present test compares the stored password with Nuova1234. I add the two backend assertions that mirror the earlier ones: Nuova1234 is accepted and Password1! no longer is. The rejected login that follows covers the old password through the screen, but a failure there could come from the form as well as from the account. Asking the account directly separates the two.

The fingerprint test has a name that promises the setting is forgotten once turned off, yet it ends by reading SmartLogin as null. That is the state of one key and not the behaviour of the next start. I follow it with a new login through the ordinary helper, open settings again and wait for the switch to show [off]. If the app still put up the fingerprint prompt at that start, the ordinary login would probably have no form to fill in, and the test would stop there.

In the profile test, the refused attempt only mistypes the e-mail and checks that the text stays on screen. It never looks at the backend. I let the same attempt carry a changed mobile number, 3470000009, and compare numeroCellulare with the value read just before. Under the present steps an app that saved the number while complaining about the e-mail would go unnoticed, because no number is typed until later. Under the new steps the stored value would become 3470000009 and the comparison would fail. Using a number different from the final 3470000001 keeps the two attempts apart, so the last assertion cannot be satisfied by something left over from the refused one.

I use the number for this rather than the e-mail because numeroCellulare is the key the test already reads. Guessing the name of another field would add an assumption for little gain. The existing assertion on the mistyped address stays as it is.

The successful save is checked in the backend only, and a user cares just as much that the form shows the value later. So the test logs in again, reopens the form and waits for 3470000001 in quotes, which is how the screen already shows the contents of the e-mail field. I go through a fresh login instead of reopening the page in the same session, because a value kept in memory could otherwise pass for a saved one. Opening the form now happens twice, so its four steps move into a small helper, with the wait for the tax code included.

What remains to confirm when this runs is that the form fills in the saved number on opening, which is probably so given that it lets a user edit existing data. No existing assertion goes away: every text awaited today is still awaited, every stored value is still compared, and the slides are still visited in the order the backend gives them. All of it rests on helpers the class already uses, plus the theory attributes of xUnit, so no new import is needed.

@@ -40,6 +40,15 @@
             Attendi("Cambia password");
         }
 
+        // Opens the profile from the settings page and switches it to its edit form.
+        private static void ApriModificaProfilo()
+        {
+            Phone.Do("tap Modifica profilo");
+            Attendi("RSSMRA80A01H501U");
+            Phone.Do("tap Modifica");
+            Attendi("Residenza e recapiti");
+        }
+
         // What the phone printed while the action ran (browser, mail composer, store).
         private static string Stampato(Action azione)
         {
@@ -62,9 +71,21 @@
             Phone.Answer(risposta);
         }
 
+        // Opens the tutorial behind the help glyph of the current page and goes through it. The
+        // glyph must be there again afterwards: closing the tutorial returns to the same page.
+        private void ProvaAiuto(string tutorial)
+        {
+            Attendi(Aiuto);
+            Phone.Do("tap " + Aiuto);
+            Sfoglia(tutorial);
+            Attendi(Aiuto);
+        }
+
         // Goes through the slides of the tutorial with AVANTI; the last one closes it.
         private void Sfoglia(string tutorial)
         {
+            // Without slides the loop below would check nothing and still pass.
+            Assert.NotEmpty(Stato.Data.tutorial[tutorial]);
             // Each slide's title must appear before AVANTI is tapped, so the slides are checked in
             // the order the backend lists them for that key.
             foreach (Slide slide in Stato.Data.tutorial[tutorial])
@@ -90,6 +111,9 @@
             Attendi("La password attuale non è corretta");
             Phone.Answer("OK");
             Assert.True(Mario.PasswordOk("Password1!"));
+            // The refused password must not have been kept anywhere, device included.
+            Assert.False(Mario.PasswordOk("Nuova1234"));
+            Assert.NotEqual("Nuova1234", Memoria("password"));
 
             // Only the old password is retyped here; the two new-password fields keep what was
             // typed above.
@@ -99,6 +123,8 @@
             Phone.Answer("OK");
             Attendi("Cambia password");
             Assert.Equal("Nuova1234", Memoria("password"));
+            Assert.True(Mario.PasswordOk("Nuova1234"));
+            Assert.False(Mario.PasswordOk("Password1!"));
 
             // Accedi with its defaults is expected to be rejected now. The new password is then
             // typed into the same login form.
@@ -136,6 +162,11 @@
             // Turning the switch off removes the key rather than storing another value, so the key
             // reads as null.
             Assert.Null(Memoria("SmartLogin"));
+
+            // The next start takes the ordinary login again, and the switch is still off.
+            Accedi();
+            ApriImpostazioni();
+            Attendi("[off]");
         }
 
         [Fact]
@@ -176,21 +207,29 @@
         {
             Accedi();
             ApriImpostazioni();
-            Phone.Do("tap Modifica profilo");
-            Attendi("RSSMRA80A01H501U");
-            Phone.Do("tap Modifica");
-            Attendi("Residenza e recapiti");
-            // A mistyped e-mail is refused as typed.
+            ApriModificaProfilo();
+            // A mistyped e-mail is refused as typed, and the number entered along with it must not
+            // reach the backend either.
+            string cellulare = (string)Mario.utente["numeroCellulare"];
+            Phone.Do("type \"Numero cellulare\" 3470000009");
             Phone.Do("type Email mario.rossi at example.it");
             Phone.Do("tap Salva");
             Attendi("Indirizzo email non valido");
             Assert.Contains("\"mario.rossi at example.it\"", Phone.Screen);
+            Assert.Equal(cellulare, (string)Mario.utente["numeroCellulare"]);
+
             Phone.Do("type Email mario.rossi@example.it");
             Phone.Do("type \"Numero cellulare\" 3470000001");
             Phone.Do("tap Salva");
             Attendi("Dati aggiornati correttamente");
             Attendi("Cambia password");
             Assert.Equal("3470000001", (string)Mario.utente["numeroCellulare"]);
+
+            // After a new login the form shows the saved number.
+            Accedi();
+            ApriImpostazioni();
+            ApriModificaProfilo();
+            Attendi("\"3470000001\"");
         }
 
         [Fact]
@@ -219,37 +258,55 @@
             Assert.Contains("Modello: " + DeviceInfo.Model, Phone.Screen);
         }
 
-        [Fact]
-        public void EachHelpButtonGoesThroughItsPageSlides()
-        {
-            Accedi();
-            // Each pair is a home tile and the tutorial key its help button shows. The tile is
-            // tapped by its text followed by " |".
-            foreach (var (riquadro, tutorial) in new[] { ("Contatti", "contatti"), ("Pagamenti", "pagamento"), ("Appuntamenti", "appuntamenti"), ("Prenotazione", "prenotazione") })
-            {
-                Attendi(Home);
-                Phone.Do("tap " + riquadro + " |");
-                if (riquadro == "Prenotazione")
-                {
-                    // The facility has A.L.P.I.: the tile first asks which booking; the prescription page has the "?".
-                    Attendi("SSN");
-                    Phone.Do("tap SSN");
-                }
-                Attendi(Aiuto);
-                Phone.Do("tap " + Aiuto);
-                Sfoglia(tutorial);
-                Phone.Do("back");
-                // The Prenotazione tile added a choice page, so one more back is needed to reach
-                // the home page the next round waits for.
-                if (riquadro == "Prenotazione")
-                    Phone.Do("back");
-            }
-            // After the tiles, the settings page's own help glyph shows the settings tutorial and
-            // its Aiuto entry shows the welcome tutorial, and both return to settings.
-            ApriImpostazioni();
-            Phone.Do("tap " + Aiuto);
-            Sfoglia("impostazioni");
-            Attendi("Cambia password");
+        // Each row is a home tile and the tutorial key its help button shows. The rows are cases
+        // of their own, so a page with a broken help button does not hide the others.
+        [Theory]
+        [InlineData("Contatti", "contatti")]
+        [InlineData("Pagamenti", "pagamento")]
+        [InlineData("Appuntamenti", "appuntamenti")]
+        public void TheHelpButtonBehindATileGoesThroughItsPageSlides(string riquadro, string tutorial)
+        {
+            Accedi();
+            Attendi(Home);
+            // The tile is tapped by its text followed by " |".
+            Phone.Do("tap " + riquadro + " |");
+            ProvaAiuto(tutorial);
+            Phone.Do("back");
+            Attendi(Home);
+        }
+
+        [Fact]
+        public void TheHelpButtonOfThePrescriptionPageGoesThroughTheBookingSlides()
+        {
+            Accedi();
+            Attendi(Home);
+            Phone.Do("tap Prenotazione |");
+            // The facility has A.L.P.I.: the tile first asks which booking; the prescription page has the "?".
+            Attendi("SSN");
+            Phone.Do("tap SSN");
+            ProvaAiuto("prenotazione");
+            // The tile added a choice page, so it takes two backs to reach the home page.
+            Phone.Do("back");
+            Attendi("SSN");
+            Phone.Do("back");
+            Attendi(Home);
+        }
+
+        [Fact]
+        public void TheHelpButtonOfTheSettingsGoesThroughTheSettingsSlides()
+        {
+            Accedi();
+            ApriImpostazioni();
+            ProvaAiuto("impostazioni");
+            Attendi("Cambia password");
+        }
+
+        // The entry is tapped by its word "Aiuto", unlike the glyph in the constant of that name.
+        [Fact]
+        public void TheHelpEntryOfTheSettingsGoesThroughTheWelcomeSlides()
+        {
+            Accedi();
+            ApriImpostazioni();
             Phone.Do("tap Aiuto");
             Sfoglia("benvenuto");
             Attendi("Cambia password");
